ErrorReturn is unreliable for callers of the tblCustomerSource class. Old error text stays after a later call succeeds, and the text says neither which operation failed nor which row it was working on. Several failures are silent. A select for an id with no row looks like success. An update or delete with SourceID never set runs against id 0 and reports nothing. An insert whose new id cannot be read either throws or leaves SourceID pointing at an earlier row.

After this work:
- ErrorReturn should describe only the latest call and name the operation and row.
- Each of these cases should be reported there.
- After an unreadable insert, SourceID should not point at a previous row.

Every public method in this class follows the same pattern. It builds SQL text from the fields, runs it through a new csData, and copies lcldata.ErrorReturn into ErrorReturn if that is non-empty. None of them ever sets ErrorReturn back to an empty string. The header comment admits this. A caller that checks ErrorReturn after an update therefore cannot tell whether the update failed or an earlier select failed five calls ago. The text copied in is whatever csData produced, probably a raw provider message. A caller that logs it does not learn which of the five operations raised it or which SourceID was involved.

The silent cases are more serious than the wording. SelectCustomerSource only copies the row into the properties when dtDataOut.Rows.Count is not zero. When no row matches, DataOut becomes an empty table, the properties keep whatever they held, and ErrorReturn is untouched. A caller that asks for SourceID 42 when no such row exists sees the same result as a successful read of an earlier row. UpdateCustomerSource and DeleteCustomerSource use lSourceID as it stands, and that value is 0 on a fresh object. An update on a fresh object builds "Update tblCustomerSource Set SourceID = 0, SourceOfCustomer = '' , UserID = '' Where SourceID = 0", probably matches nothing, and leaves ErrorReturn empty. The method's own summary says the affected row count is not read, so the mistake is never surfaced.

InsertCustomerSource has two gaps after a successful insert. If the returned table has no rows, lSourceID keeps its earlier value, as its comment says, and a later update or delete would hit that earlier row. If there is a row but its first column is DBNull or not numeric, drw[0].ToString() gives a string that Convert.ToInt64 cannot parse. For DBNull that string is "". A FormatException then escapes the method, even though every other failure in this class goes through ErrorReturn rather than exceptions.

I want one small private helper that formats the ErrorReturn text: operation name, then " failed for ", then a subject, then ": ", then the detail. The subject is passed in rather than always being the SourceID. For an insert the existing SourceID is meaningless, and naming the source text being inserted is more useful. Select, update and delete use "SourceID " plus lSourceID. SelectAllCustomerSources uses the table name. The helper is static because it only joins strings.

Each public method clears ErrorReturn as its first step, right after the SQL text is built. That gives ErrorReturn the meaning "the outcome of the last call". A caller who used to clear it by hand before each call still gets the same result, because clearing twice is harmless. A caller who relied on an error surviving across calls loses that, but the header comment described it as a weakness, not a feature. I will rewrite that sentence of the header to say each method clears ErrorReturn when it starts and what a failure leaves there.

For update and delete, I refuse to run when lSourceID is 0 or less. The field starts at 0, the select summary says it is 0 until set, and a database-assigned id is not going to be zero or negative. The method sets ErrorReturn and returns before any csGlobal or csData is created, so no connection is opened for a statement that cannot match anything. I considered reading the affected row count instead, which would also catch a positive id that matches nothing. That depends on what UpdateDataVistaDB exposes, and nothing here shows it returns a count. The guard covers the case this class itself creates, an id never set. Nonexistent positive ids stay as they are, and the existing summary on UpdateCustomerSource stays true.

For SelectCustomerSource, the empty-result branch now sets ErrorReturn with a detail saying no row in tblCustomerSource has this SourceID. The properties still keep their earlier values, as before. The message is what tells the caller those values are stale. I update the method's summary so it says an empty result is reported. The row-reading code stays as it is. SourceID there comes from the table's own key column, and the DBNull check already guards it.

For the insert, I replace Convert.ToInt64 with Int64.TryParse on the same string. With a plain string argument, both parse an integer in the current culture, so a value that parsed before parses the same now. When parsing fails, or when no rows come back, the method sets lSourceID to 0 and writes an error. The error says the row may have been added but its new SourceID could not be read, and it quotes the returned value when there is one. Resetting to 0 ties in with the new guard: a following update or delete is refused with a clear message instead of changing an unrelated row. I rewrite the comment above that block, which currently says lSourceID keeps its earlier value, because that stops being true. When the insert itself fails in csData, lSourceID is left alone. No row was created, so the old id is no worse than it was.

SelectAllCustomerSources gets only the clearing and the prefixed message. Its empty result is legitimate, since the table may simply have no rows, so it is not an error.

Two examples make the difference concrete. First, a fresh object calls DeleteCustomerSource. Today the method runs "Delete FROM tblCustomerSource Where SourceID = 0" and ErrorReturn stays "". Afterwards nothing runs, and ErrorReturn reads "DeleteCustomerSource failed for SourceID 0: SourceID must be set to a stored row's id before a delete". Second, SourceID is 42, no row matches, and SelectCustomerSource is called. Today ErrorReturn keeps whatever it held. Afterwards it reads "SelectCustomerSource failed for SourceID 42: no row in tblCustomerSource has this SourceID".

Third, an insert of "Radio" returns a single row whose first column is DBNull. Today that throws a FormatException out of InsertCustomerSource with lSourceID unchanged. Afterwards lSourceID is 0 and ErrorReturn reads "InsertCustomerSource failed for source 'Radio': the row may have been added, but the value '' returned for the new SourceID is not a whole number".

Edge cases I have checked. sSourceOfCustomer can be null if a caller assigned null; string concatenation in the subject treats it as empty, so the helper cannot throw. The guard compares with <= 0 rather than == 0 so a negative id set by mistake is refused too. A select that succeeds after a failed one now leaves ErrorReturn empty, which is the point. DataOut behaviour is unchanged everywhere: the select and insert still assign lcldata.DataOut before looking at rows, and a failed call still leaves the previous table.

Tests should pin down several things. A successful call after a failing one leaves ErrorReturn empty. Update and delete with SourceID 0 set the message and do not touch the database; a row with id 0 inserted by hand could prove that. A select of a missing id reports the not-found text and leaves the properties unchanged. An insert whose returned table is empty, or has a non-numeric first column, yields SourceID 0 and the "may have been added" text rather than an exception. A normal insert still sets SourceID to the new id with ErrorReturn empty. A provider failure should appear after the operation prefix with its own text unchanged.

@@ -4,7 +4,8 @@
  * values. Each public method hands that text to a new PrilaNia.csData over the connection from a
  * new csGlobal. Results go to DataOut and the properties, and failures go to ErrorReturn. Set
  * SourceID before a select, update or delete; InsertCustomerSource sets it from what the insert
- * returns. No method clears ErrorReturn, so old error text stays until a caller resets it.
+ * returns. Each public method clears ErrorReturn when it starts, and a failure leaves text there
+ * that names the method and the row it worked on, followed by the detail.
  */
 using System;
 using System.Data;
@@ -54,6 +55,16 @@
         {
             if (sValue == null) { return ""; }
             return sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the text put into ErrorReturn: the method that failed, what it worked on, and
+        /// the detail. For example, a failed delete of row 7 gives
+        /// "DeleteCustomerSource failed for SourceID 7: " followed by the detail.
+        /// </summary>
+        private static string FormatError(string sOperation, string sSubject, string sDetail)
+        {
+            return sOperation + " failed for " + sSubject + ": " + sDetail;
         }
 
         /// <summary>
@@ -166,10 +177,14 @@
 		/// <summary>
 		/// Copies the first matching row into the properties. An empty result, or an empty column
 		/// value, leaves the matching property as it was, so values from an earlier row can remain.
+		/// An empty result is reported in ErrorReturn so the caller knows the values are stale.
 		/// </summary>
 		public void SelectCustomerSource()
 		{
 			string sASQL = ReturnSelectCustomerSource;
+
+			// Each call starts with no error, so ErrorReturn only describes this call.
+			ErrorReturn = "";
 
 			csGlobal lclGlobal = new csGlobal();
 
@@ -195,10 +210,16 @@
 					if ( drw["SourceOfCustomer"].ToString() != "") { SourceOfCustomer = drw["SourceOfCustomer"].ToString();}
 					if ( drw["UserID"].ToString() != "") { UserID = drw["UserID"].ToString();}
 				}
+				else
+				{
+					// No row matched, so say so instead of leaving the caller to notice that the
+					// properties did not change.
+					ErrorReturn = FormatError("SelectCustomerSource", "SourceID " + lSourceID, "no row in tblCustomerSource has this SourceID");
+				}
 			}
 			else
 			{
-				ErrorReturn = lcldata.ErrorReturn;
+				ErrorReturn = FormatError("SelectCustomerSource", "SourceID " + lSourceID, lcldata.ErrorReturn);
 			}
             lcldata = null;
         }
@@ -211,6 +232,8 @@
 		{
 			string sASQL = ReturnSelectAllCustomerSource;
 
+			ErrorReturn = "";
+
 			csGlobal lclGlobal = new csGlobal();
 			PrilaNia.csData lcldata = new PrilaNia.csData();
 
@@ -219,14 +242,14 @@
 			lcldata.SQL = sASQL;	
 			lcldata.FillDataTableVistaDB();
 			// On failure the error text goes to ErrorReturn, and DataOut still holds the
-			// previous result or null.
+			// previous result or null. An empty table is not an error.
 			if ( lcldata.ErrorReturn == "")
 			{
 				dtDataOut = lcldata.DataOut;
 			}
 			else
 			{
-				ErrorReturn = lcldata.ErrorReturn;
+				ErrorReturn = FormatError("SelectAllCustomerSources", "tblCustomerSource", lcldata.ErrorReturn);
 			}
             lcldata = null;
         }
@@ -240,6 +263,15 @@
 
 		    string sASQL = ReturnUpdateCustomerSource;
 
+		    ErrorReturn = "";
+		    // A SourceID of 0 or less was never set or read, so no row can match it. Refuse to
+		    // run rather than report a silent success.
+		    if (lSourceID <= 0)
+		    {
+			    ErrorReturn = FormatError("UpdateCustomerSource", "SourceID " + lSourceID, "SourceID must be set to a stored row's id before an update");
+			    return;
+		    }
+
 		    csGlobal lclGlobal = new csGlobal();
 
             PrilaNia.csData lcldata = new PrilaNia.csData();
@@ -249,7 +281,7 @@
 		    lcldata.UpdateDataVistaDB();
 		    if ( lcldata.ErrorReturn != "")
 		    {
-			    ErrorReturn = lcldata.ErrorReturn;
+			    ErrorReturn = FormatError("UpdateCustomerSource", "SourceID " + lSourceID, lcldata.ErrorReturn);
 		    }
             lcldata = null;
         }
@@ -258,29 +290,46 @@
 	    {
 		    string sASQL = ReturnInsertCustomerSource;
 
+		    ErrorReturn = "";
+
 		    csGlobal lclGlobal = new csGlobal();
 
             PrilaNia.csData lcldata = new PrilaNia.csData();
             DataRow drw = null;
+            long lNewID = 0;
 
             lcldata.ConnVistaDB = lclGlobal.Conn;
 		    lcldata.SQL = sASQL;		
 		    lcldata.InsertDataVistaDB();
 		    if ( lcldata.ErrorReturn != "")
 		    {
-			    ErrorReturn = lcldata.ErrorReturn;
+			    ErrorReturn = FormatError("InsertCustomerSource", "source '" + sSourceOfCustomer + "'", lcldata.ErrorReturn);
 		    }
 		    else
 		    {
                 // On success, DataOut is replaced by whatever table the insert call returns.
                 dtDataOut = lcldata.DataOut;
-			    // If the insert returns no rows, lSourceID keeps its earlier value, and a later
-			    // update or delete would use that id.
-			    if (dtDataOut.Rows.Count != 0)
+			    // If the insert returns no rows, or a first column that is not a whole number, the
+			    // new id is unknown. lSourceID is set to 0 so a later update or delete refuses to
+			    // run instead of using an earlier row's id.
+			    if (dtDataOut.Rows.Count == 0)
+			    {
+                    lSourceID = 0;
+                    ErrorReturn = FormatError("InsertCustomerSource", "source '" + sSourceOfCustomer + "'", "the row may have been added, but the insert returned no rows to read the new SourceID from");
+			    }
+			    else
 			    {
                     drw = dtDataOut.Rows[dtDataOut.Rows.Count - 1];
                     // The new SourceID is read from the first column of the last returned row.
-                    lSourceID = Convert.ToInt64(drw[0].ToString());
+                    if (Int64.TryParse(drw[0].ToString(), out lNewID))
+                    {
+                        lSourceID = lNewID;
+                    }
+                    else
+                    {
+                        lSourceID = 0;
+                        ErrorReturn = FormatError("InsertCustomerSource", "source '" + sSourceOfCustomer + "'", "the row may have been added, but the value '" + drw[0].ToString() + "' returned for the new SourceID is not a whole number");
+                    }
                 }
 		    }
             lcldata = null;
@@ -293,6 +342,14 @@
 	    public void DeleteCustomerSource()
 	    {
 		    string sASQL = ReturnDeleteCustomerSource;
+
+		    ErrorReturn = "";
+		    // As with an update, a SourceID of 0 or less cannot name a stored row.
+		    if (lSourceID <= 0)
+		    {
+			    ErrorReturn = FormatError("DeleteCustomerSource", "SourceID " + lSourceID, "SourceID must be set to a stored row's id before a delete");
+			    return;
+		    }
 		
 		    csGlobal lclGlobal = new csGlobal();
 		
@@ -303,7 +360,7 @@
 		    lcldata.UpdateDataVistaDB();
 		    if ( lcldata.ErrorReturn != "")
 		    {
-			    ErrorReturn = lcldata.ErrorReturn;
+			    ErrorReturn = FormatError("DeleteCustomerSource", "SourceID " + lSourceID, lcldata.ErrorReturn);
 		    }
             lcldata = null;
         }
